In the panel for changing a card's equipment or crystal, the name and attribute labels can go stale. When an item has the right type for the slot but its equipment or crystal config is missing, neither label is updated, so the previous item's text stays. On the selection side the chosen ID still moves to the new item, so the player reads one item and confirms another. Both sides should always name the item they were given, with an empty attribute line when there are no attributes to show. The stored selection and everything else should stay as they are.

The two methods that fill this panel's side labels, SetBefore and SetSelect, share one shape. Each looks up the ItemCfg, splits on ViewType, checks that the item's type is Equip or Crystal, and then fetches a second config through useArg. Both the name and the attribute line are written only inside the check that this second config is not null. There is no else on that inner check, so a missing config means neither label is touched.

The cause is that the name is tied to a lookup it does not need. The name comes from outEqu, which is already known to be non-null by then; only the attribute text depends on the EquipCfg or AttrPlusCfg. Putting both writes behind the same null check makes a gap in one table suppress information that the other table has already supplied.

On the left side the result is misleading text. On the right it is worse, because SetSelect assigns selectID before it looks up the second config. The ID advances to the new item while the labels still describe the previous one. The confirm handler probably reads selectID, so the player would be agreeing to a swap that the screen does not describe.

Take ViewType 0 and two made-up items: 1001, named Iron Sword, with a complete equipment config, and 1002, named Steel Sword, of type Equip but with a useArg that has no EquipCfg. Today SetSelect(1001) sets selectID to 1001 and shows Iron Sword with its attributes. SetSelect(1002) then sets selectID to 1002, finds outAreg null, and leaves Iron Sword and its attributes on screen. With the new code the second call still sets selectID to 1002, but the label reads Steel Sword and the attribute line is empty.

The crystal side behaves the same way. With ViewType 1, suppose SetBefore has shown one crystal and is then given another of type Crystal whose AttrPlusCfg is absent. Today outArarg is null and the first crystal's name and bonus text remain. Afterwards the second crystal's name appears with string.Empty beneath it. An item of type Equip passed under ViewType 1 still fails the type check and gets the none text, as it does now.

I consider treating a missing config as no item at all: the none text on the label and 0 in selectID. That would make label and ID agree, but it changes what gets confirmed. The existing else branch pairs 0 with the none text, so the player would pick an item and probably end up asking for the slot to be emptied. A display problem should not turn into a different action, so the ID keeps its present value and the label catches up with it.

Another option is to move the selectID assignment inside the inner null check, so that it lags along with the label. Then the two would agree, but picking the item would appear to do nothing and the earlier choice would silently stay in force. That also alters the stored selection. Showing the real name with an empty attribute line is the honest outcome: the item is known, its attributes are not.

The smallest fix would be to pull the name write out of the null check in four places and blank the attribute line there. I prefer not to write the same correction four times, because the repetition is how all four copies came to share this gap. The equipment and crystal branches differ in only two respects: which item type is accepted, and which table supplies the attribute text. Those two questions become two private helpers, and each method keeps a single branch.

The first helper, IsSlotItem, answers whether a config fits the slot: false for null, otherwise a comparison with Equip when ViewType is 0 and with Crystal when it is not. The second, GetItemLange, returns the attribute text for a config that has already passed that test, or string.Empty when the config behind useArg is missing. Since GetItemLange always yields a string to assign, the label cannot be skipped any more.

Both helpers treat any ViewType other than 0 as the crystal case, which is safe only because the callers guard them. Today a value such as 2 matches neither branch, so the labels and selectID stay untouched. I keep that by wrapping the work in a check for 0 or 1 in both methods. Falling through to the none text for an unknown value might be defensible, but it is a separate behaviour and nobody needs it here.

Item 0 deserves a look, since it represents an empty slot. If ItemCfgHelper returns null for it, as it probably does, IsSlotItem returns false and the else branch writes the none text with selectID at 0, just as before. Should some table ever hold an item 0 of the matching type, the matching branch would store 0 anyway. In both cases the empty selection is still 0.

Nothing changes for callers in terms of signatures. SetBefore and SetSelect stay public, take the same int and return nothing, and selectID stays a plain field. The item lookup still happens first, before ViewType is examined. For items whose configs are complete, the same name and the same GetAttribute result reach the same labels, so the normal path looks identical to the player.

The comments need attention too. The summary on SetBefore says that the old text stays when the second config is missing, and the one on SetSelect says that the labels keep their old text; both become false. The ViewType summary speaks of each branch checking 0 and 1, which no longer fits once the side labels sit under one combined check, so it should name the methods that act on those values. Its promise that other values change nothing still holds.

A test should select a complete item and then one of the same type with no second config, and assert three things: the name label shows the second item, the attribute label is empty, and selectID is the second item's ID. The same sequence on the left side, and both again for crystals, covers every path that used to skip the labels. Two guards are worth adding: a wrong-type item still gives the none text and 0, and a ViewType of 2 leaves labels and ID alone.

@@ -34,8 +34,8 @@
     private UILabel Title;
     private UILabel BtnText;
     /// <summary>
-    /// Each branch below checks only 0 and 1, so any other value leaves the title, button text,
-    /// list and side labels as they are.
+    /// OnShowPanel, SetBefore and SetSelect act only on 0 and 1, so any other value leaves the
+    /// title, button text, list and side labels as they are.
     /// </summary>
     public int ViewType;
 
@@ -73,6 +73,34 @@
         ViewType = (int)par4;
     }
 
+    /// <summary>
+    /// Whether the item has the type this view accepts: Equip for 0, Crystal for 1. Callers check
+    /// first that ViewType is one of the two.
+    /// </summary>
+    private bool IsSlotItem(ItemCfg cfg)
+    {
+        if (cfg == null)
+        {
+            return false;
+        }
+        return ViewType == 0 ? cfg.type == EItemType.Equip : cfg.type == EItemType.Crystal;
+    }
+
+    /// <summary>
+    /// Attribute text of an item that passed IsSlotItem, or an empty string when the equipment or
+    /// crystal config behind useArg is missing.
+    /// </summary>
+    private string GetItemLange(ItemCfg cfg)
+    {
+        if (ViewType == 0)
+        {
+            EquipCfg equipCfg = EquipCfgHelper.instance.GetCfg(cfg.useArg);
+            return equipCfg != null ? UICardUtil.GetAttribute(equipCfg) : string.Empty;
+        }
+        AttrPlusCfg crystalCfg = AttrPlusCfgHelper.instance.GetCfg(cfg.useArg);
+        return crystalCfg != null ? UICardUtil.GetAttribute(crystalCfg) : string.Empty;
+    }
+
     protected override void OnShowPanel()
     {
         if (ViewType == 0)
@@ -97,38 +125,17 @@
     /// Fills the left labels from the item config: the name and attribute lines when the item's
     /// type matches ViewType (Equip for 0, Crystal for 1), and otherwise the none text with an
     /// empty attribute line. If the type matches but the equipment or crystal config is missing,
-    /// neither label is written and the old text stays.
+    /// the name is still written and the attribute line is empty.
     /// </summary>
     public void SetBefore(int item)
     {
         ItemCfg outEqu = ItemCfgHelper.instance.GetCfg(item);
-        if (ViewType == 0)
+        if (ViewType == 0 || ViewType == 1)
         {
-            if (outEqu != null && outEqu.type == EItemType.Equip)
+            if (IsSlotItem(outEqu))
             {
-                EquipCfg outAreg = EquipCfgHelper.instance.GetCfg(outEqu.useArg);
-                if (outAreg != null)
-                {
-                    BeforEquName.text = outEqu.name;
-                    BeforEquLange.text = UICardUtil.GetAttribute(outAreg);
-                }
-            }
-            else
-            {
-                BeforEquName.text = UICardUtil.NoneEquip();
-                BeforEquLange.text = string.Empty;
-            }
-        }
-        else if (ViewType == 1)
-        {
-            if (outEqu != null && outEqu.type == EItemType.Crystal)
-            {
-                AttrPlusCfg outArarg = AttrPlusCfgHelper.instance.GetCfg(outEqu.useArg);
-                if (outArarg != null)
-                {
-                    BeforEquName.text = outEqu.name;
-                    BeforEquLange.text = UICardUtil.GetAttribute(outArarg);
-                }
+                BeforEquName.text = outEqu.name;
+                BeforEquLange.text = GetItemLange(outEqu);
             }
             else
             {
@@ -139,42 +146,20 @@
     }
 
     /// <summary>
-    /// Works like SetBefore for the right labels, but selectID is stored as soon as the type
-    /// matches, even when the config behind useArg is missing and the labels keep their old text.
+    /// Works like SetBefore for the right labels, and also stores selectID as soon as the type
+    /// matches, even when the config behind useArg is missing, so the name shown always belongs
+    /// to the stored item.
     /// </summary>
     public void SetSelect(int item)
     {
         ItemCfg outEqu = ItemCfgHelper.instance.GetCfg(item);
-        if (ViewType == 0)
+        if (ViewType == 0 || ViewType == 1)
         {
-            if (outEqu != null && outEqu.type == EItemType.Equip)
+            if (IsSlotItem(outEqu))
             {
                 selectID = item;
-                EquipCfg outAreg = EquipCfgHelper.instance.GetCfg(outEqu.useArg);
-                if (outAreg != null)
-                {
-                    SelectEquName.text = outEqu.name;
-                    SelectEquLange.text = UICardUtil.GetAttribute(outAreg);
-                }
-            }
-            else
-            {
-                selectID = 0;
-                SelectEquName.text = UICardUtil.NoneEquip();
-                SelectEquLange.text = string.Empty;
-            }
-        }
-        else if (ViewType == 1)
-        {
-            if (outEqu != null && outEqu.type == EItemType.Crystal)
-            {
-                selectID = item;
-                AttrPlusCfg outArarg = AttrPlusCfgHelper.instance.GetCfg(outEqu.useArg);
-                if (outArarg != null)
-                {
-                    SelectEquName.text = outEqu.name;
-                    SelectEquLange.text = UICardUtil.GetAttribute(outArarg);
-                }
+                SelectEquName.text = outEqu.name;
+                SelectEquLange.text = GetItemLange(outEqu);
             }
             else
             {
